Extracting assessment results permanently rewrites the report's parameter file in the installation's Reports folder. The requested range stays in that shared file after every call. If installing or running the report fails, the file is left holding whatever range was last asked for. Anyone who runs the report later, by hand or from another tool, silently gets a stale range.

After an extraction, successful or not, the parameter file should be exactly as it was found, byte for byte. The extracted results themselves should not change.

Today `_ExtractByDates` loads the parameter XML from the installation path and sets the first `Start` and `End` elements to whole-day bounds. It saves the document back to the same path, then builds a client, installs the "Assessment_Results" report and runs it. The comment above the save states the consequence openly: the edited range stays in the file after the call. Nothing ever puts the file back. If `InstallReport` or `RunReport` throws, the method leaves with the file already rewritten, so the failure path is no better.

The file sits under the installation's Reports folder, so it is probably shared with anything else that runs that report. With the current lines, its contents depend on whichever extraction ran last. Suppose the file starts with Start 2020-09-01T00:00:00 and End 2021-07-31T23:59:59, and a caller asks for from = 2024-03-01 10:00 and to = 2024-03-02. Afterwards the file holds Start 2024-03-01T00:00:00 and End 2024-03-02T23:59:59, and those values stay. `_ExtractLatest` makes this worse: every scheduled call leaves behind a fifteen-day window that ends on the day it ran.

What I want is simple to state. The requested range may sit in the file only while the report is installed and run, and afterwards the file must be back as it was. With the same example input, the new code leaves the file at the 2020-09-01 / 2021-07-31 values whether the run succeeds or throws. The returned records do not change, because the range written for the run and the row filtering stay exactly as they are.

To restore the file I keep the original bytes, not a copy of the parsed document. `XDocument.Save` re-serialises: it can change the declaration, the encoding, indentation and attribute quoting. Writing a cloned `XDocument` back would leave a file that means the same thing but is not what the user had. So I read the file with `File.ReadAllBytes` before anything is written. I still parse it with `XDocument.Load` from the same path to make the edit, and later I write the saved bytes back with `File.WriteAllBytes`. This needs `System.IO`, which the file does not import yet, so that using joins the others in alphabetical order.

I also thought about writing the range to a separate copy and pointing the report at it. But the report is installed and run by name through `Client`, and it probably reads this fixed file name from the Reports folder. I can't redirect it from here, so the file has to be edited in place and then restored. For the same reason, the restore can only happen after `RunReport` returns. Restoring earlier would probably hand the report the old range.

The path was built by string concatenation in two places. The new code needs it three times: read, save and restore. I move it into one small private method so all three are sure to touch the same file.

The structure is a try around everything that depends on the edited file: the save itself, building the client, installing and running. The read and parse happen before the try. If either of them fails, nothing has been written and there is nothing to restore, so the exception propagates as it does today. A failure inside `xdoc.Save` can leave a partly written file. Having the save inside the try means that case gets restored too.

Failure handling needs care. If the report throws and the restore also fails, a `finally` that throws would replace the report's exception with a file error. That would hide the real problem. So on the failure path I use a catch that tries to restore, swallows only `IOException` and `UnauthorizedAccessException` from that attempt, and then rethrows the original exception with a bare `throw`, which keeps its stack. On the success path I call `File.WriteAllBytes` directly and let it throw. If the file cannot be put back after a good run, the caller should hear about it, because otherwise the stale-range problem comes back silently. That is the one behaviour change a caller can notice besides the file contents: a successful extraction can now fail when the parameter file is not writable at the end. Before, the same lack of write access would already have failed at the earlier save, so in practice this mostly matters when permissions change during the run.

Because `data` is now assigned inside the try, it is declared before it. The mapping loop stays outside, after the restore, so a bad row does not affect the file's state. `records` and `record` stay where they were, with `data` declared beside them, and their values are the same. The `Start` / `End` formatting, the whole-day bounds and the exact-instant filter are untouched. In the example above, a result at 2024-03-01 09:00 is still dropped because it is before 10:00, just as now.

Some edge cases remain. `DateTime.MinValue` inputs still format as "0001-01-01" exactly as before. An empty parameter file would already fail at `XDocument.Load`, before anything is written. Two extractions running at the same moment on one machine can still interleave: the second might read the first's edited bytes as its "original". The singleton gateway probably keeps this from happening within one process, and cross-process locking is a separate concern I'm not taking on. The header comment and the comment above the old save describe behaviour that is no longer true, so both are rewritten to say the file is put back.

A test should prepare a parameter file with known bytes, including unusual whitespace and an encoding declaration, and run an extraction. It should check that the file's bytes match exactly afterwards. A second case should make the client throw from `RunReport` and check three things: the same exception type reaches the caller, the file bytes are unchanged, and the report still saw the requested range while it ran. `ClientFactory.Instance` is static, so how easily a failing client can be injected still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Extracts assessment results for a date range. It writes the range into a parameter XML file
  * under the controller's installation path, saves it, installs and runs the "Assessment_Results"
- * report, and maps each row to a Result. Only results whose date falls within the requested range
- * are kept. _ExtractLatest sends a recent window through the same path.
+ * report, then puts the parameter file back byte for byte as it was found, whether the report
+ * succeeded or failed, and maps each row to a Result. Only results whose date falls within the
+ * requested range are kept. _ExtractLatest sends a recent window through the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -52,29 +54,43 @@
         protected override List<Result> _ExtractByDates(School school
             , DateTime from, DateTime to)
         {
-            // Only the first Start and First End elements are changed; everything else in the file
-            // is written back as loaded.
-            XDocument xdoc = XDocument.Load(this.controller.InstallationPath() 
-                + "\\Reports\\PARAMS_Assessment_Results.xml");
+            // The file is kept byte for byte so it can be put back exactly as found once the
+            // report has run. Only the first Start and First End elements are changed for the run;
+            // everything else in the file is written back as loaded.
+            string parametersPath = this.ParametersPath();
+            byte[] originalParameters = File.ReadAllBytes(parametersPath);
+            XDocument xdoc = XDocument.Load(parametersPath);
 
             // The report's range covers whole days, e.g. to = 2nd gives End 2nd T23:59:59.
             xdoc.Descendants("Start").First().SetValue(from.ToString("yyyy-MM-dd")+"T00:00:00");
             xdoc.Descendants("End").First().SetValue(to.ToString("yyyy-MM-dd")+"T23:59:59");
 
-            // The save goes to the same path that was loaded, so the edited range stays in the
-            // file after this call.
-            xdoc.Save(this.controller.InstallationPath() 
-                + "\\Reports\\PARAMS_Assessment_Results.xml");
-
             List<Result> records = new List<Result>();
             Result record = null;
+            List<Dictionary<string, string>> data;
 
-            Client client = ClientFactory.Instance.Build(school);
+            try
+            {
+                // The edited range is only in the file while the report is installed and run.
+                xdoc.Save(parametersPath);
 
-            client.InstallReport("Assessment_Results");
+                Client client = ClientFactory.Instance.Build(school);
 
-            List<Dictionary<string, string>> data = client.RunReport(
-                school, "Assessment_Results", true);
+                client.InstallReport("Assessment_Results");
+
+                data = client.RunReport(school, "Assessment_Results", true);
+            }
+            catch
+            {
+                // Put the file back before passing the failure on; a failure to restore it here
+                // must not hide the report's own error.
+                TryRestoreParameters(parametersPath, originalParameters);
+                throw;
+            }
+
+            // After a successful run a failure to restore is not hidden, since the file would
+            // otherwise keep this call's range.
+            File.WriteAllBytes(parametersPath, originalParameters);
 
             foreach (Dictionary<string, string> row in data)
             {
@@ -106,6 +122,31 @@
             return records;
         }
 
+        private string ParametersPath()
+        {
+            return this.controller.InstallationPath()
+                + "\\Reports\\PARAMS_Assessment_Results.xml";
+        }
+
+        // Writes the saved contents back, reporting rather than throwing when the file cannot be
+        // written, so that a caller already handling a failure keeps that failure.
+        private static bool TryRestoreParameters(string path, byte[] contents)
+        {
+            try
+            {
+                File.WriteAllBytes(path, contents);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override List<Result> _ExtractLatest(School school)
         {
             // The latest window is the last 14 days, from midnight, up to the current moment.
